The helper that posts JSON is harder to maintain than its job warrants. The same four result properties are declared for both result types, the elapsed-time bookkeeping is written out twice, the request length is set to a wrong value and then corrected, and reply handling sits in a deeply nested inline callback. Tidy this so each rule lives in one place and the posting method reads top to bottom. Requests, results, recorded text, error messages, timeouts and callback timing must stay as they are. It is acceptable if a Post result becomes usable wherever a PostAsync result is expected.

The job here is to remove repetition without changing what goes out or what comes back. Four things stand out: ResultAndException repeats the properties that TaskResult already carries, Post and PostAsync each compute a duration and format the same text, ContentLength is assigned twice for one body, and the reply is read inside a lambda with three nested using blocks. None of these is a malfunction today, but each is a spot where a later change can easily be made in one half and forgotten in the other.

I start with the result types. ResultAndException holds Result, Exception, SourceRequest, Responce and Duration, and only Exception is particular to it. PostAsync fills the other four on a TaskResult. Making ResultAndException derive from TaskResult leaves Exception as its one declared property, and every existing property access and object initializer keeps compiling because the inherited members have the same names and types.

That relationship is the one thing a caller could observe. A ResultAndException can now be passed where a TaskResult is wanted, and code that enumerates properties by reflection, or serializes the object, may meet Exception in a different position. I think that is acceptable, since nothing about the type suggests its declaration order matters, but whether anything serializes it still has to be checked. The callers I know of use PostAsync with a JsonAnswer, so they receive a TaskResult, and that type is untouched.

A common base class above both types would also remove the repetition, but it would introduce a third type whose contents are exactly those of TaskResult. Deriving directly says the same thing with less: the Post outcome is the PostAsync outcome plus a possible exception.

With the types related, the timing code can be shared. Both methods set Duration from DateTime.UtcNow minus start and then append two newlines and a duration phrase to SourceRequest. A small RecordDuration method taking a TaskResult and the start time covers both, and type inference finds T through the base class when Post passes its ResultAndException. For a call that takes exactly 250 ms, the present lines end SourceRequest with two newlines and "Duration 250 ms", and the shared method yields the same ending because the format string and the TotalMilliseconds argument are unchanged.

The position of each call matters as much as its content. In Post the duration is recorded after the catch block, so a failed request gets one too, and I keep the call there. In PostAsync the catch block throws, so the duration is only reached on success, and that also stays. Moving the recording into a finally block would look tidy, but it would gain nothing in PostAsync, where the result never reaches the caller after a failure.

Next is the length. The code first sets ContentLength to data.Length, a count of characters, and then overwrites it with byteArray.Length before asking for the request stream. Take a payload that is just the string "é": serialized with its quotes it is 3 characters but 4 UTF-8 bytes. Today ContentLength is 3 for a moment and then 4; afterwards it is only ever 4. The request on the wire is identical, and the misleading intermediate value is gone.

The comment beside the byte count explains that it replaces the character count set earlier, which stops being true. I reword it to say why data.Length is not used, keeping the "é" example, because that is precisely the mistake a reader might otherwise reintroduce. The check that appends data to SourceRequest only when it is not empty stays, since it concerns the recorded text and not the length.

The largest piece is the reply handling. The lambda opens the response, opens its stream, returns early on a null stream, reads the text, deserializes it and runs the optional action. I move that body into a ReadResponse method that takes the request, the result and the action, and stack the two outer using statements. The null check still comes before the StreamReader is constructed, and the action still runs inside the reader's scope, after Result is set and before PostAsync returns.

The tempting alternative is to drop ContinueWith and write plain awaits. I decide against it for two reasons. GetResponse honours the request's Timeout, whereas the asynchronous counterpart on HttpWebRequest does not, so swapping them would quietly change how a slow server is handled. And keeping GetResponse but running it after an awaited write could put a blocking call on the caller's captured context, for example a UI thread, where the continuation normally runs on the thread pool. So the continuation stays and simply calls ReadResponse.

Error text needs the same care. PostAsync rethrows with only e.Message and the url, so the kind of exception that reaches the catch determines what a caller reads. ReadToEndAsync().Result wraps a read failure in an AggregateException, and its message is the one recorded today. Replacing it with ReadToEnd would be more direct but would change that text, so I carry the expression over as it is. An exception from GetResponse, from deserialization or from the action still faults the continuation, and awaiting it surfaces the same exception as before.

Two cases show the reply path staying put. For a reply of {"a":1}, Responce holds that exact text, Result holds the deserialized T, and the action, if given, receives that same object. If the response stream is null, the method returns early, Responce stays null, Result stays at its default and the action is not called. Both hold under the present lambda and under ReadResponse.

A test against a local listener should pin this down: a body containing "é" arrives complete with a matching Content-Length, the action has run by the time PostAsync completes, and a non-success status produces an exception whose message ends with the url in parentheses. For Post, the same failing status should give a populated Exception and a SourceRequest that contains the duration phrase exactly once. A check that a short timeout still fails a stalled reply would guard the decision to keep GetResponse.

@@ -15,13 +15,9 @@
 {
   public class HttpHelpers
   {
-    public class ResultAndException<T>
+    public class ResultAndException<T> : TaskResult<T>
     {
-      public T Result { get; set; }
       public Exception Exception { get; set; }
-      public string SourceRequest { get; set; }
-      public string Responce { get; set; }
-      public TimeSpan Duration { get; set; }
     }
 
     public class TaskResult<T>
@@ -46,9 +42,7 @@
       {
         result.Exception = e;
       }
-      result.Duration = DateTime.UtcNow - start;
-      // A 250 ms call leaves SourceRequest ending with two newlines and "Duration 250 ms".
-      result.SourceRequest += string.Format("{0}{0}Duration {1} ms", Environment.NewLine, result.Duration.TotalMilliseconds);
+      RecordDuration(result, start);
       return result;
     }
 
@@ -68,44 +62,20 @@
         }
         result.SourceRequest = request.RequestUri.ToString();
         var data = JsonConvert.SerializeObject(task, Formatting.Indented);
-        request.ContentLength = data.Length;
         if (!string.IsNullOrEmpty(data))
         {
           result.SourceRequest += Environment.NewLine + data;
         }
         var byteArray = Encoding.UTF8.GetBytes(data);
-        // The UTF-8 byte count is what goes on the wire, and it replaces the character count set
-        // above: "é" is one char but two bytes.
+        // ContentLength is the UTF-8 byte count, not data.Length: "é" is one char but two bytes.
         request.ContentLength = byteArray.Length;
         using (var webStreamSend = await request.GetRequestStreamAsync())
         {
           // Once the body is written, the continuation reads the response synchronously with
           // GetResponse. Awaiting the continuation makes any exception thrown inside it surface
           // here.
-          await webStreamSend.WriteAsync(byteArray, 0, byteArray.Length).ContinueWith(o =>
-          {
-            using (var webResponce = request.GetResponse())
-            {
-              using (var dataStream = webResponce.GetResponseStream())
-              {
-                // A null stream leaves Result and Responce unset.
-                if (dataStream == null)
-                {
-                  return;
-                }
-                using (var reader = new StreamReader(dataStream))
-                {
-                  result.Responce = reader.ReadToEndAsync().Result;
-                  result.Result = JsonConvert.DeserializeObject<T>(result.Responce);
-                  if (action != null)
-                  {
-                    // action runs with the parsed result before PostAsync returns.
-                    action(result.Result);
-                  }
-                }
-              }
-            }
-          });
+          await webStreamSend.WriteAsync(byteArray, 0, byteArray.Length)
+            .ContinueWith(o => ReadResponse(request, result, action));
         }
       }
       catch (Exception e)
@@ -114,9 +84,38 @@
         // A non-success HTTP status also ends up here, because GetResponse throws WebException.
         throw new Exception(string.Format("{0}({1})", e.Message, url));
       }
+      RecordDuration(result, start);
+      return result;
+    }
+
+    private static void ReadResponse<T>(HttpWebRequest request, TaskResult<T> result, Action<T> action)
+    {
+      using (var webResponce = request.GetResponse())
+      using (var dataStream = webResponce.GetResponseStream())
+      {
+        // A null stream leaves Result and Responce unset.
+        if (dataStream == null)
+        {
+          return;
+        }
+        using (var reader = new StreamReader(dataStream))
+        {
+          result.Responce = reader.ReadToEndAsync().Result;
+          result.Result = JsonConvert.DeserializeObject<T>(result.Responce);
+          if (action != null)
+          {
+            // action runs with the parsed result before PostAsync returns.
+            action(result.Result);
+          }
+        }
+      }
+    }
+
+    // A 250 ms call leaves SourceRequest ending with two newlines and "Duration 250 ms".
+    private static void RecordDuration<T>(TaskResult<T> result, DateTime start)
+    {
       result.Duration = DateTime.UtcNow - start;
       result.SourceRequest += string.Format("{0}{0}Duration {1} ms", Environment.NewLine, result.Duration.TotalMilliseconds);
-      return result;
     }
   }
 }
